Saving the storage can wipe everything stored so far. The existing file is emptied before the new content is ready. If encoding fails, the disk is full or the app is killed at that moment, an empty or half-written file remains. The next load treats it as invalid and starts with no values, so wins, settings and resumable games are gone.

A save that does not finish must leave either the previous values or the new ones for the next load. The storage file keeps its name and format, and a first start without any file still yields an empty storage.

The weak point is the order of work in save(). It opens the storage file with File.CreateText, and that call truncates an existing file at once. Only then does it encode the table, log the text and write it. From the moment the file is opened until the writer is disposed, the only copy of the user's data on disk is empty or incomplete.

Several things can go wrong in that window. SerializeHelper.Encode can throw, in which case the using block closes a file that has nothing in it. The write can fail because the disk is full. On a phone the system can simply end the process. None of these needs a corrupt value or a wrong caller; an ordinary save at a bad moment is enough.

load() then turns a damaged file into a total loss. If decoding gives null, it logs a warning and assigns a fresh Hashtable; if reading or decoding throws, the catch does the same. That is reasonable for a first start, where no file exists, but it also means that a truncated file is accepted as an empty storage, and the next save writes that near-empty state over whatever was left.

The program leans on this file for more than trivia. Achievement counters such as quick_network_wins are incremented through it, the multiplayer screen keeps its player slots there, and the resume logic reads its saved input from it. Since one file holds all the keys of a storage, an interrupted save of one small setting costs every other value too.

Take a storage where quick_network_wins is 4 and a save is meant to store 5. Today CreateText empties the file, and if the process dies before the text reaches the disk, the file has length zero. On the next start ReadAllText returns an empty string, decoding it probably gives null, and data becomes an empty Hashtable. Neither 4 nor 5 survives.

The cure is to never touch the good file until its replacement is complete. save() encodes first, so an exception from the encoder is raised before any file is opened. It then writes the text to a second file next to the storage file, closes it, and only afterwards deletes the old file and moves the new one into its place. The second path is the storage path with ".tmp" appended, set in the constructor, so both files sit in the same directory and the move is a plain rename.

With the same example, dying during the write leaves an incomplete temporary file and an untouched storage file. The next load reads the storage file first, finds 4 and carries on. The increment that was under way is lost, which is unavoidable, but nothing that had been stored before is.

There is one remaining gap, between deleting the old file and moving the new one. If the process ends there, the storage file is missing, but the temporary file has already been written and closed, and it holds 5. So load() has to know about it: when the storage file gives no table, it tries the temporary file before settling for an empty Hashtable. In the example, reading the storage file throws, the catch logs the warning, and the recovery step returns the table with 5.

I consider File.Replace, which would join the delete and the move. It needs the destination to exist, so a first save would need its own branch, and its support is probably uneven across the platforms and runtimes a Unity game runs on. Delete followed by Move uses only basic operations, and the recovery in load() covers the gap between them. Keeping a permanent backup copy is another option, but then a storage file that someone removes on purpose would come back from the backup after every normal save. A temporary file that normally vanishes with the move does not have that effect.

The order of the two reads matters. The storage file wins whenever it can be read, because a temporary file beside it may be incomplete. If only the temporary file decodes, its content is at least as recent as the storage file, since save() writes it afterwards. If it does not decode either, for instance because the very first save was cut short, the result is an empty table, the same as today.

After a successful recovery I want the files back in their normal state, so the recovery step finishes the interrupted replacement with the same helper that save() uses. Otherwise the following save would truncate the only good copy and reopen the old problem. That move can fail as well, and a load should not start throwing because of it. The failure is caught and logged as a warning, and the recovered table is still returned, so the values are at least in memory.

Reading a file moves into one helper that takes the path, so both candidates go through the same decoding, null check and catch. For the storage file the log texts and tags stay as they are, including the warning on a first start. The temporary file is checked for existence first, so a clean first start does not log a second exception about a file that is normally absent.

Callers see little of this. save() still lets an I/O exception through, and the encoded text is the same. What they can notice is a short-lived extra file beside the storage file and, after an interruption, values that used to be gone. This does not promise safety against a power cut that drops data the system has not yet flushed; it covers failed encoding, failed writes and a killed process. The summary on createInDataPath should mention the fallback, since it describes the load.

Tests should pin down the states on disk rather than try to kill a process. A valid storage file next to a truncated temporary file must load the stored values. A missing storage file next to a complete temporary file must load the temporary values and leave only the storage file behind. An unreadable file on its own must still give an empty storage, and after a normal save no temporary file should remain.

@@ -17,6 +17,12 @@
     private string filename;
 
     /// <summary>
+    /// The path of the file a save is written to before it takes the place of the storage file. It only remains on
+    /// disk when a save did not run to its end.
+    /// </summary>
+    private string tempFilename;
+
+    /// <summary>
     /// The data.
     /// Init with emptyHashtable to make tests work.
     /// </summary>
@@ -24,6 +30,7 @@
     
     public StorageManager (string filename) {
         this.filename = filename;
+        this.tempFilename = filename + ".tmp";
     }
 
     /// <summary>
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Creates an own storage file relative to the application default directory. Before this method will return the
-    /// StorageManager will attempt to attempt to load the file.
+    /// StorageManager will attempt to load the file. If the file is missing or unreadable, it will fall back to the
+    /// values an interrupted save left behind.
     /// </summary>
     /// <returns>
     /// The in data path.
@@ -104,31 +112,92 @@
         save();
     }
 
+    /// <summary>
+    /// Writes all values to disk. They are encoded and completely written to the temporary file first, so the previous
+    /// storage file stays untouched until its replacement is ready.
+    /// </summary>
     public void save() {
-        using (StreamWriter fs = File.CreateText(filename)) {
-            var s = SerializeHelper.Encode(data);
-            Log.instance().write("STORAGE", "save: " + s);
+        var s = SerializeHelper.Encode(data);
+        Log.instance().write("STORAGE", "save: " + s);
+
+        using (StreamWriter fs = File.CreateText(tempFilename)) {
             fs.Write(s);
         }
-    }
-
+
+        replaceWithTempFile();
+    }
+
+    /// <summary>
+    /// Puts the temporary file in the place of the storage file. Must only be called when the temporary file is
+    /// complete: if this is interrupted after the delete, the temporary file is the only copy left and load() will
+    /// pick it up.
+    /// </summary>
+    private void replaceWithTempFile() {
+        File.Delete(filename);
+        File.Move(tempFilename, filename);
+    }
+
+    /// <summary>
+    /// Loads all values from disk. The storage file is preferred, the temporary file of an interrupted save is only
+    /// used when the storage file is missing or unreadable. If neither can be read the storage will be empty.
+    /// </summary>
     public void load() {
         Log.instance().write("STORAGE", "start load...");
 
+        Hashtable loaded = readTable(filename);
+        if (loaded == null) {
+            loaded = recoverFromTempFile();
+        }
+        if (loaded == null) {
+            loaded = new Hashtable();
+        }
+        data = loaded;
+    }
+
+    /// <summary>
+    /// Reads and decodes a single file.
+    /// </summary>
+    /// <returns>The decoded values or null if the file is missing or its content is invalid.</returns>
+    /// <param name="path">The path of the file to read.</param>
+    private Hashtable readTable(string path) {
         try {
-            string s = File.ReadAllText(filename);
+            string s = File.ReadAllText(path);
             Log.instance().write("STORAGE", "load: " + s);
 
-            data = (Hashtable) SerializeHelper.Decode(s);
-
-            if (data == null) {
+            Hashtable table = (Hashtable) SerializeHelper.Decode(s);
+
+            if (table == null) {
                 Log.instance().writeWarning("STORAGE", "invalid storage file content: " + s);
-                data = new Hashtable();
             }
+            return table;
         } catch(Exception e) {
-            data = new Hashtable();
+            Log.instance().writeWarning("STORAGE-" + path, e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the values an interrupted save left in the temporary file and completes that save.
+    /// </summary>
+    /// <returns>The recovered values or null if there is nothing usable to recover.</returns>
+    private Hashtable recoverFromTempFile() {
+        if (!File.Exists(tempFilename)) {
+            return null;
+        }
+
+        Hashtable recovered = readTable(tempFilename);
+        if (recovered == null) {
+            return null;
+        }
+
+        Log.instance().writeWarning("STORAGE", "recovered interrupted save: " + tempFilename);
+        try {
+            replaceWithTempFile();
+        } catch(Exception e) {
+            // The values are usable anyway, the next save will write them again.
             Log.instance().writeWarning("STORAGE-" + filename, e.ToString());
         }
+        return recovered;
     }
 
     public string getStringValue(string name) {
